Every project asset that uses the analytics installer always gets the Adjust and Amplitude services. Both are created as soon as the container is built, even in a build that should not report to one of them. We want to choose on the asset, separately for each of the two, whether it takes part. Existing assets must keep both without being touched, so that current builds report as before.

The installer binds `AdjustAnalyticsSytem` and `AmplitudeAnalitycsSystem` to `IGameAnalytics` unconditionally. Both bindings end in `NonLazy()`, so both objects are constructed when the container is built, whether or not the build wants them. The asset offers `AmplitudeApiKey`, `AdjustSdkKey` and `IsLogging`, and none of them decides whether a service is registered at all. Leaving one out today means editing the code, although the rest of the configuration for these two already lives on the asset.

I add two public booleans next to `IsLogging`, `IsAdjustEnabled` and `IsAmplitudeEnabled`, and put each service's bindings behind its own flag. The obvious alternative is to treat a blank key as "off", but that would silently change what an existing asset with a blank key does, and it would hide a forgotten key as if it were a choice. An explicit flag also lets someone switch a service off while its key stays stored for later. I limit the choice to these two because they are the ones that take a key from this asset; the header comment speaks of four implementations, and the other two are registered as they are now.

The default matters most. Both flags are initialised to `true`, and Unity keeps a field's initialiser value when a serialized asset has no entry for that field, so assets saved earlier come up with both services on. The key and flag instances move inside the condition together with the service binding. They are restricted with `WhenInjectedInto` to that one constructor, so without the service nothing would consume them. The order of registration stays Adjust first, then Amplitude, which matters if the group passes events on in list order.

Take an asset with `AdjustSdkKey` set to "adjust-test", `AmplitudeApiKey` set to "amp-test" and Adjust not wanted. Under the present lines both services are built, each with its key. With `IsAdjustEnabled` set to false, the container gets no `AdjustAnalyticsSytem` and no "adjust-test" string, while `AmplitudeAnalitycsSystem` is still built with "amp-test" and the `IsLogging` value. With both flags true, the bindings are exactly those made today. With both false, neither of the two is created and `GameAnalyticsGroup` is still bound. That group probably receives the implementations as a collection, in which case a shorter list is fine; it still has to be checked that it does not look for one of these two types by name.

The header comment promises four implementations, which stops being true once a flag is off, so I reword it to say that these two are optional. A test should install the bindings from a freshly created installer and find both services among the resolved `IGameAnalytics`, then clear each flag in turn and find only that service missing. The first case is the one to pin down most firmly, since it protects the assets already in use.

@@ -1,6 +1,7 @@
 /*
  * Registers the analytics services with the Zenject container: a level-progress signal, the global
- * context, four IGameAnalytics implementations, a group behind IGameAnalyticsGroup, the shared
+ * context, up to four IGameAnalytics implementations (Adjust and Amplitude can be switched off on
+ * the asset, both are on by default), a group behind IGameAnalyticsGroup, the shared
  * user properties and two handlers. The asset's key fields and logging flag reach only the Adjust
  * and Amplitude constructors, through conditional bindings. Every binding is NonLazy, so each
  * object is created when the container is built rather than on first use.
@@ -19,6 +20,9 @@
         public string AmplitudeApiKey;
         public string AdjustSdkKey;
         public bool IsLogging;
+        // On by default, so assets saved without these fields keep both services.
+        public bool IsAdjustEnabled = true;
+        public bool IsAmplitudeEnabled = true;
         
         public override void InstallBindings()
         {
@@ -42,25 +46,31 @@
                 .AsSingle()
                 .NonLazy();
             
-            // WhenInjectedInto limits this string and this bool to the Adjust constructor, so they
-            // do not clash with the Amplitude key and flag bound the same way below.
-            Container.BindInstance(AdjustSdkKey).WhenInjectedInto<AdjustAnalyticsSytem>();
-            Container.BindInstance(IsLogging).WhenInjectedInto<AdjustAnalyticsSytem>();
-            
-            Container
-                .Bind<IGameAnalytics>()
-                .To<AdjustAnalyticsSytem>()
-                .AsSingle()
-                .NonLazy();
-            
-            Container.BindInstance(AmplitudeApiKey).WhenInjectedInto<AmplitudeAnalitycsSystem>();
-            Container.BindInstance(IsLogging).WhenInjectedInto<AmplitudeAnalitycsSystem>();
-            
-            Container
-                .Bind<IGameAnalytics>()
-                .To<AmplitudeAnalitycsSystem>()
-                .AsSingle()
-                .NonLazy();
+            if (IsAdjustEnabled)
+            {
+                // WhenInjectedInto limits this string and this bool to the Adjust constructor, so they
+                // do not clash with the Amplitude key and flag bound the same way below.
+                Container.BindInstance(AdjustSdkKey).WhenInjectedInto<AdjustAnalyticsSytem>();
+                Container.BindInstance(IsLogging).WhenInjectedInto<AdjustAnalyticsSytem>();
+
+                Container
+                    .Bind<IGameAnalytics>()
+                    .To<AdjustAnalyticsSytem>()
+                    .AsSingle()
+                    .NonLazy();
+            }
+
+            if (IsAmplitudeEnabled)
+            {
+                Container.BindInstance(AmplitudeApiKey).WhenInjectedInto<AmplitudeAnalitycsSystem>();
+                Container.BindInstance(IsLogging).WhenInjectedInto<AmplitudeAnalitycsSystem>();
+
+                Container
+                    .Bind<IGameAnalytics>()
+                    .To<AmplitudeAnalitycsSystem>()
+                    .AsSingle()
+                    .NonLazy();
+            }
             
             Container
                 .Bind<IGameAnalyticsGroup>()
